A player who owns exactly one character opens the equipment-change screen and gets nothing to work with. The screen finishes loading, an error goes to the log, and no character card appears, so neither weapon nor costume can be changed from there. Owning a single character is a valid state and the screen should serve it: show that character's card, fully usable, centred between the two positions used when two characters are owned. The two-character layout, the carousel for three or more, and the logged error for an empty list should all stay as they are.

The choice between the two layouts rests on `charaCount <= NotScrollNumOfCharacter`, with the constant at 2. Lists of zero, one and two characters therefore all go to the fixed layout, and the Japanese comment in that branch says as much: two or fewer are shown without scrolling. The branch promises to handle one character.

The fixed layout does not keep that promise. It sets `m_scrollInitializeState` to `Finish` and then tests `m_displayOrderCharacterList.Count != NotScrollNumOfCharacter`. Anything other than exactly two is treated as an error: the count is logged and the method returns before any anchor is looked up or any card is made. Because the state is already `Finish`, the screen does not hang either. It completes and shows an empty page, which is arguably worse for the player than an obvious failure.

With one owned character, the present lines evaluate `1 != 2` as true, log "CharacterList 1" and return with no cards. Under the new condition, `charaCount == 0 || charaCount > NotScrollNumOfCharacter` is false for 1, so the method carries on, finds the anchors and runs the loop once. With two characters both versions pass the check and create cards for indices 0 and 1. With zero, both log "CharacterList 0" and return, since there is really nothing to draw.

I keep the upper bound in the check even though the caller only comes here with two or fewer. The old inequality also rejected three or more, and once the loop runs to the actual count, a longer list would index past the two-element `cardTransform` array. Retaining that half of the condition costs nothing and leaves the method as strict as before about input it cannot lay out.

The loop has to change together with the check. It currently runs to `NotScrollNumOfCharacter` and reads `m_displayOrderCharacterList[i]` each time, so merely relaxing the check would read index 1 of a one-element list and throw. Running it to `charaCount` fixes that, and gives identical iterations when the count is two.

Next is where a lone card goes. Leaving it in the left slot is the smallest option, but half the screen would then look as if something had failed to load. Sending a single character through the carousel is another possibility, but it contradicts the constant and brings in paging and settling for a page that never moves. A centred card reads as intentional, and the midpoint of the two existing anchors gives a position without any hard-coded coordinates.

I do not want to get there by moving the left anchor itself. That object belongs to the screen's UI hierarchy, and I have not confirmed whether the hierarchy is rebuilt on every visit. If it survives, a second visit would average an already shifted anchor with the right one and drift further each time, and a later two-character layout would start from the wrong place. Instead I create a small holder under the left anchor with `NGUITools.AddChild`, which belongs to the same library as the `UIDragScrollView` components used here, and set its world position to the average of the two. With anchors at x = -300 and x = 300 the holder sits at 0, and both anchors stay put. Using world positions also means any local scale on the left anchor does not skew the result.

The holder replaces `cardTransform[0]` before the loop, so the rest of the body needs no special case. The card is created under it, and the search for `UIDragScrollView` components starts from it, so the lone card's drag components are collected in the same way as for a pair. What the card does internally with its parent is something I still have to check on a device, mainly that the model follows the holder; since `CreateAddCharacter` simply takes a parent object, it probably does.

Four comments need to follow the behaviour. The header describes the short layout as two fixed cards, the example above the branch says that two characters use it, and the note on the constant reads as an exact count when it is really a maximum. The comment above the count check also states that one character shows no cards, which stops being true. As for callers, `SceneChangeEquipment` opens this screen by name through `SetScreen`, so nothing changes there.

A test should pin down the count boundaries. One character gives one card halfway between the anchors, with both anchors unmoved afterwards and the card's drag components collected. Two give the same left and right cards as today, in display order. Zero still logs and creates nothing, and three still leaves this method alone. I would also open the screen twice in a row with one character and check that the card lands in the same place, since that is the failure the separate holder is meant to rule out.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs the equipment-change screen. It orders the owned characters, shows them as two
- * fixed cards or as a carousel of three per page, and routes each card's buttons and long taps to
+ * Builds and runs the equipment-change screen. It orders the owned characters, shows one or two as
+ * fixed cards or more as a carousel of three per page, and routes each card's buttons and long taps to
  * the scene, to the character status scene, or to an item detail popup. OnCreate finds the UI
  * under two anchors and builds everything. OnInitialize then holds the screen until the scroll
  * state reaches Finish and every card is stable, and OnStart waits for the fade to end. At most
@@ -16,7 +16,7 @@
 /// </summary>
 public class ScreenChangeEquipment : GarbezaScreenBase
 {
-	private const int NotScrollNumOfCharacter = 2;//カルーセル使用しないキャラ数
+	private const int NotScrollNumOfCharacter = 2;//カルーセル使用しない最大キャラ数
 	private SceneChangeEquipment m_scene = null;
     private GameObject m_goGUIScaler = null;
     private GameObject m_goFrontGUIScaler = null;
@@ -216,7 +216,7 @@
         InitializeDisplayOrderCharacterList();
 
         int charaCount = m_displayOrderCharacterList.Count;
-        // Example: two characters use the fixed two-card layout, and three or more use the
+        // Example: one or two characters use the fixed card layout, and three or more use the
         // carousel.
         if (charaCount <= NotScrollNumOfCharacter)
         {
@@ -316,11 +316,12 @@
         // スクロール状態が終了しているので終了状態にする.
         m_scrollInitializeState = ScrollInitializeState.Finish;
 
-		// Zero or one character is logged and no cards are shown, but the state is already Finish,
-		// so loading can still complete.
-		if (m_displayOrderCharacterList.Count != NotScrollNumOfCharacter)
+		int charaCount = m_displayOrderCharacterList.Count;
+		// An empty list, or one too long for the fixed slots, is logged and no cards are shown, but
+		// the state is already Finish, so loading can still complete.
+		if (charaCount == 0 || charaCount > NotScrollNumOfCharacter)
 		{
-			Console.LogError("CharacterList " + m_displayOrderCharacterList.Count);
+			Console.LogError("CharacterList " + charaCount);
 			return;
         }
 
@@ -332,9 +333,17 @@
         }
 
         m_dragScrollViewList.Clear();
-        // Card i goes under the left or right anchor in display order. The drag components under
-        // each card are gathered so they can be disabled during popups.
-        for (int i = 0; i < NotScrollNumOfCharacter; i++)
+
+        // 一体だけの場合は左右の中間に表示する.
+        if (charaCount == 1)
+        {
+            cardTransform[0] = CreateCenterAnchor(cardTransform[0], cardTransform[1]);
+        }
+
+        // Two cards go under the left and right anchors in display order, and a single card goes
+        // under the center anchor. The drag components under each card are gathered so they can be
+        // disabled during popups.
+        for (int i = 0; i < charaCount; i++)
         {
             CreateAddCharacter(cardTransform[i],
                 m_displayOrderCharacterList[i].Chara.ModelId,
@@ -345,6 +354,21 @@
         }
     }
 
+
+    /// <summary>一体だけ表示するときの中央アンカーの生成.</summary>
+    /// <param name="goLeft">左側のアンカー.</param>
+    /// <param name="goRight">右側のアンカー.</param>
+    /// <returns>左右の中間に置いたアンカー.</returns>
+    private GameObject CreateCenterAnchor(GameObject goLeft, GameObject goRight)
+    {
+        // A separate object is placed at the midpoint, so the left and right anchors keep their
+        // own positions for the two-card layout.
+        var goCenter = NGUITools.AddChild(goLeft);
+        goCenter.name = "CenterCharacter";
+        goCenter.transform.position = (goLeft.transform.position + goRight.transform.position) * 0.5f;
+
+        return goCenter;
+    }
 
     /// <summary>スクロール一覧の生成.</summary>
     private void CreateScrollListItem()
